Resizing a group by its handles misbehaves once the pointer leaves the handle's own line. Pulling a top, bottom, left or right handle sideways stretches the group even when its edge has not moved. Dragging any handle past the opposite side makes the group grow again, away from the pointer, and dropping it exactly on the opposite handle flattens the group so that the handles cannot reopen it. An edge handle should respond only to movement along its axis, and a drag that reaches or crosses the opposite side should leave the group as it was.

MoveHandleTo turns a pointer position into two scale factors and hands them to every member through Scale, about the handle opposite the dragged one. The idea is sound: the far side stays put and the dragged side should follow the pointer. What goes wrong is how the factors are measured. Both the edge cases and the corner cases work from sizes and distances, and those say nothing about direction.

Take the edge handles first. Case 2 computes scaleY as refpoint.Distance(point) divided by refpoint.Distance(p1), and cases 4, 6 and 8 do the same for their own axis. Distance is probably the straight-line distance between two points, so it mixes in the axis the handle is not supposed to affect. The comment beside case 2 speaks of the distance from the opposite edge, but the code measures the distance from the opposite handle, which is a point in the middle of that edge.

A concrete case shows the effect. Say the opposite handle is at (5, 0) and the dragged one at (5, 20). If the pointer goes to (20, 20), the edge has not moved along Y at all, yet the distance becomes 25 against an old 20, and scaleY is 1.25. The group gets a quarter taller because the hand drifted sideways. Taking only the Y offsets gives 20 over 20, which is 1, and the group rightly keeps its height.

The second fault is the missing sign. With the same two handles, a pointer at (5, -30) is beyond the opposite edge, but the distance is 30 and the factor is 1.5. The group grows upward while the pointer is below it. Measured as a signed offset, the same move gives -30 over 20, or -1.5, which at least tells me that the pointer has crossed over.

The corner cases have the same blind spot by another road. They build one rectangle from the reference to the handle and another from the reference to the pointer, and divide widths and heights. The guards on Width > 0 and Height > 0 only make sense for all four corners if those sizes are positive whichever way the two points lie, so that is probably how esgRectangle reports them. With the reference at (0, 0) and the handle at (10, 10), a pointer at (-15, -12) then yields 1.5 and 1.2, and both factors become 1.5: growth again, in the wrong direction.

The third fault is the worst, because it loses the drawing. If the pointer lands exactly on the opposite handle, the distance is 0, the factor is 0 and every member is squeezed flat on that axis. On the next move refpoint.Distance(p1) is 0, so the check in the edge case keeps the factor at 1 and that handle does nothing more. A corner dropped on its opposite corner ends with both sizes at 0, and from there both ratios are 0 as well. The relative positions of the members are gone by then, so no later scaling can bring them back.

The fix I want is one signed ratio per axis: pointer minus reference, divided by handle minus reference. It does not depend on whether Y runs up or down, because the handle offset carries the same sign as a pointer on the correct side. It also makes the temporary rectangles unnecessary, since the coordinates of the three points are all that matters. For ordinary drags on the right side of the group, a corner gets the same factor as it does now, provided the rectangle sizes are plain absolute differences.

Corners should keep their present rule of using the larger ratio on both axes, since that is what preserves the proportions. The 10 x 10 box dragged to 15 x 12 must still come out at 1.5 both ways. With signs in play, the larger ratio also does something sensible when only one axis has crossed: a pointer at (-15, 4) in the example above gives -1.5 and 0.4, so the group shrinks to 0.4 instead of swelling to 1.5.

Flat groups need the care they get today, and the two kinds of handle want different answers. For an edge, a group with no extent on that axis has to keep scale 1, so the move is harmless. For a corner the flat axis must give 0, so the larger-of rule picks the other axis. I therefore pass the value for a flat axis into the shared calculation rather than fixing one inside it. I test the extent for exactly 0 and not with > 0, because a signed extent is legitimately negative for half of the handles.

That leaves what to do with a factor of zero or less. One tempting answer is to mirror the members when the pointer crosses over. I don't want that here. Scaling is described in terms of growing and shrinking, so I can't assume every member copes with a negative factor, and a mirrored group would have its top handle on the side that used to be the bottom while the drag still carries the old handle number. The next pointer move would then be measured from the wrong side.

Clamping to some small positive size is the other option, but it needs a minimum in drawing units, and nothing in this method suggests a good one for every scale of drawing. Ignoring the move is simpler and safe: the method returns before any member is scaled, the group keeps the size it last had, and as soon as the pointer comes back to the proper side the ratio is positive again and resizing resumes. A fast drag that jumps straight across therefore leaves the last size in place rather than a sliver.

The check belongs once, after the switch, just ahead of the loop that calls Scale on the members. The centre handle returns from inside the switch, so dragging the whole group never reaches it, and an unknown handle number keeps the initial factors of 1 and passes through as before. The signature of MoveHandleTo stays, so whatever drives it, probably the arrow tool that already asks a group for its handle cursor, needs no change.

Tests should pin the numbers above. For a group spanning 0 to 20 in Y and 0 to 10 in X, dragging the handle at (5, 20) to (20, 20) must leave the height at 20, and dragging it to (5, 30) must give 30. Moving it to (5, 0) or (5, -30) must leave every member untouched, and a following move to (5, 30) must still work. That last step is the one that fails for good today once the group has been flattened.

For corners I would check one drag on the proper side that gives 1.5 on both axes, one past both axes that changes nothing, and one past a single axis that uses the positive ratio. A group made of one horizontal line deserves its own case: a corner drag must scale it by the width ratio alone, and a top or bottom handle must leave it as it is. I would run the corner checks on all four corners, because the sign of the extent differs between them and that is where a slip would hide.

@@ -529,8 +529,56 @@
         }
 
         /// <summary>
+        /// Gets the factor that carries a dragged handle onto the pointer along a single axis.
+        /// </summary>
+        /// <remarks>
+        /// Both offsets are measured from the fixed reference and keep their sign. The result is positive while
+        /// the pointer is on the same side of the reference as the handle, zero when it is level with the
+        /// reference, and negative once it has crossed to the other side.
+        /// </remarks>
+        /// <param name="RefValue">Coordinate of the fixed reference point.</param>
+        /// <param name="HandleValue">Coordinate of the handle before the move.</param>
+        /// <param name="PointerValue">Coordinate of the pointer.</param>
+        /// <param name="FlatScale">Factor to return when the group has no extent along this axis.</param>
+        /// <returns></returns>
+        private static double AxisScale(double RefValue, double HandleValue, double PointerValue, double FlatScale)
+        {
+            // The extent is negative for handles that lie below the reference value, so only an
+            // exact zero means that the group is flat.
+            double extent = HandleValue - RefValue;
+
+            if (extent == 0.0)
+                return FlatScale;
+
+            return (PointerValue - RefValue) / extent;
+        }
+
+        /// <summary>
+        /// Gets the single factor that a corner handle applies to both axes.
+        /// </summary>
+        /// <remarks>
+        /// The larger of the two axis factors is used, which keeps the aspect ratio of the group. An axis along
+        /// which the group is flat counts as 0, so the factor of the other axis is used.
+        /// </remarks>
+        /// <param name="RefPoint">The corner opposite the handle, which stays fixed.</param>
+        /// <param name="HandlePoint">The corner being dragged, before the move.</param>
+        /// <param name="Pointer">The position of the pointer.</param>
+        /// <returns></returns>
+        private static double CornerScale(esgPoint RefPoint, esgPoint HandlePoint, esgPoint Pointer)
+        {
+            double scaleX = AxisScale(RefPoint.X, HandlePoint.X, Pointer.X, 0.0);
+            double scaleY = AxisScale(RefPoint.Y, HandlePoint.Y, Pointer.Y, 0.0);
+
+            return Math.Max(scaleX, scaleY);
+        }
+
+        /// <summary>
         /// Resizes this element based on the selected handle.
         /// </summary>
+        /// <remarks>
+        /// Edge handles respond only to movement along their own axis. A move that would flatten the group onto
+        /// the opposite side, or carry the handle past it, is ignored and leaves the group as it was.
+        /// </remarks>
         /// <param name="Surface"></param>
         /// <param name="point"></param>
         /// <param name="handleNumber"></param>
@@ -542,92 +590,59 @@
 
             double scaleX = 1.0;
             double scaleY = 1.0;
-            esgRectangle mbrHandle;
-            esgRectangle mbrPoint;
 
             // Each handle scales about the handle opposite it, so that side of the group stays put
-            // while the dragged side follows the pointer.
+            // while the dragged side follows the pointer. The factors are signed: zero or less
+            // means that the pointer has reached or crossed the opposite side.
             switch (handleNumber)
             {
                 case 1: //top left
                     refpoint = this.GetHandle(5); //bottom right 
 
-                    mbrHandle = new esgRectangle(refpoint, p1);
-                    mbrPoint = new esgRectangle(refpoint, point);
-
                     // Corner handles keep the aspect ratio by using the larger of the two ratios
-                    // on both axes. For example, a 10 x 10 box dragged to 15 x 12 gives scaleX 1.5
-                    // and scaleY 1.2, and both become 1.5. A group flat on one axis has no ratio
-                    // there; that axis takes 0 so the other axis's ratio is used, and its members
+                    // on both axes. For example, a 10 x 10 box dragged to 15 x 12 has the ratios
+                    // 1.5 and 1.2, and both axes take 1.5. The members of a group flat on one axis
                     // all lie on the reference point's line, so they stay on it.
-                    scaleX = mbrHandle.Width > 0 ? mbrPoint.Width / mbrHandle.Width : 0;
-                    scaleY = mbrHandle.Height > 0 ? mbrPoint.Height / mbrHandle.Height : 0;
-                    if (scaleY < scaleX)
-                        scaleY = scaleX;
-                    else
-                        scaleX = scaleY;
+                    scaleX = CornerScale(refpoint, p1, point);
+                    scaleY = scaleX;
                     break;
                 case 2: //top middle
                     refpoint = this.GetHandle(6);
-                    // Edge handles scale only one axis, by the ratio of the new to the old
-                    // distance from the opposite edge. A top edge 20 units away that is dragged to
-                    // 30 units away gives scaleY 1.5. A group flat on that axis keeps scale 1.
-                    if (refpoint.Distance(p1) > 0)
-                        scaleY = refpoint.Distance(point) / refpoint.Distance(p1);
+                    // Edge handles scale only one axis, by the ratio of the new to the old offset
+                    // from the opposite edge. A top edge 20 units away that is dragged to 30 units
+                    // away gives scaleY 1.5, however far the pointer strays sideways. A group flat
+                    // on that axis keeps scale 1.
+                    scaleY = AxisScale(refpoint.Y, p1.Y, point.Y, 1.0);
                     break;
                 case 3: //top right
                     refpoint = this.GetHandle(7); //bottom left
 
-                    mbrHandle = new esgRectangle(refpoint, p1);
-                    mbrPoint = new esgRectangle(refpoint, point);
-
-                    scaleX = mbrHandle.Width > 0 ? mbrPoint.Width / mbrHandle.Width : 0;
-                    scaleY = mbrHandle.Height > 0 ? mbrPoint.Height / mbrHandle.Height : 0;
-                    if (scaleY < scaleX)
-                        scaleY = scaleX;
-                    else
-                        scaleX = scaleY;
+                    scaleX = CornerScale(refpoint, p1, point);
+                    scaleY = scaleX;
                     break;
                 case 4: //middle right
                     refpoint = this.GetHandle(8);
-                    if (refpoint.Distance(p1) > 0)
-                        scaleX = refpoint.Distance(point) / refpoint.Distance(p1);
+                    scaleX = AxisScale(refpoint.X, p1.X, point.X, 1.0);
                     break;
                 case 5: //bottom right
                     refpoint = this.GetHandle(1); //top left
 
-                    mbrHandle = new esgRectangle(refpoint, p1);
-                    mbrPoint = new esgRectangle(refpoint, point);
-
-                    scaleX = mbrHandle.Width > 0 ? mbrPoint.Width / mbrHandle.Width : 0;
-                    scaleY = mbrHandle.Height > 0 ? mbrPoint.Height / mbrHandle.Height : 0;
-                    if (scaleY < scaleX)
-                        scaleY = scaleX;
-                    else
-                        scaleX = scaleY;
+                    scaleX = CornerScale(refpoint, p1, point);
+                    scaleY = scaleX;
                     break;
                 case 6: //bottom middle
                     refpoint = this.GetHandle(2);
-                    if (refpoint.Distance(p1) > 0)
-                        scaleY = refpoint.Distance(point) / refpoint.Distance(p1);
+                    scaleY = AxisScale(refpoint.Y, p1.Y, point.Y, 1.0);
                     break;
                 case 7: //bottom left
                     refpoint = this.GetHandle(3); //top right
 
-                    mbrHandle = new esgRectangle(refpoint, p1);
-                    mbrPoint = new esgRectangle(refpoint, point);
-
-                    scaleX = mbrHandle.Width > 0 ? mbrPoint.Width / mbrHandle.Width : 0;
-                    scaleY = mbrHandle.Height > 0 ? mbrPoint.Height / mbrHandle.Height : 0;
-                    if (scaleY < scaleX)
-                        scaleY = scaleX;
-                    else
-                        scaleX = scaleY;
+                    scaleX = CornerScale(refpoint, p1, point);
+                    scaleY = scaleX;
                     break;
                 case 8: //middle left
                     refpoint = this.GetHandle(4);
-                    if (refpoint.Distance(p1) > 0)
-                        scaleX = refpoint.Distance(point) / refpoint.Distance(p1);
+                    scaleX = AxisScale(refpoint.X, p1.X, point.X, 1.0);
                     break;
                 case 9: //middle (centroid) drag the selection
                     // Dragging the centre handle moves the group instead of scaling it. The offset
@@ -642,6 +657,12 @@
                     // scale 1 about the move offset.
                     return; //we took care of the X & Y movement here
             }
+
+            // A factor of zero would flatten the members for good, since no later scaling can
+            // restore their relative positions, and a negative one means that the pointer is past
+            // the opposite side. The group keeps its last size until the pointer comes back.
+            if (scaleX <= 0.0 || scaleY <= 0.0)
+                return;
 
             // Scaling goes to each member about the shared reference point, so the members keep
             // their positions relative to each other.
